A warrior placed as a statue comes to life only when something hits it. A player can roll right past one, or stop beside it, and it never reacts, so statues cannot be used as an ambush.

Level designers should be able to choose, per enemy, a distance at which a statue wakes by itself once a live, vulnerable ball has stayed near and in plain view for a short, adjustable time. It should wake with a stone sound and take normal damage from then on. Statues without that setting must behave exactly as today, including the reduced first hit.

A statue today is an enemy whose Reset takes the mFakeStatue branch: it drops back by one unit, puts the rigidbody to sleep, sets IDLE, plays standPose and then sets enabled to false. From that moment Unity no longer calls Update on it. Even if something did switch the component back on, Update returns on its very first test while mFakeStatue is true. The only code that undoes this is the block in Hurt, which wakes the body, enables the component and the animation, clears the flag and shows the indicator again.

So the missing ambush is not a tuning matter. There is no distance anywhere in the statue path, and nothing runs that could measure one. I need two things: a reason to keep the component ticking for those statues that should watch, and a small piece of watching code in the place where Update now gives up.

The setting itself is a public float, mStatueWakeRange, next to mFakeStatue, where whoever sets up the enemy already looks. Zero is the off value and also the default. That matters because the scene setup I know of assigns mFakeStatue and the javelin references and nothing about a wake distance, so its statues must come out just as they do now. With the range at zero, Reset assigns enabled the value of mStatueWakeRange > 0, which is false, the same as before.

I considered leaving the component disabled and polling with a repeating invoke. That would avoid touching the enabled line, but it adds a second clock beside Update and something that must be cancelled on every wake and every respawn. Update already has a statue gate at the top, ahead of base.Update, so letting that gate do the watching is the smaller change and keeps the whole life of a statue in one flow. An enabled statue with a range costs a few comparisons per frame, and a raycast only when the ball is already close.

The check for the ball goes from cheap to expensive. There has to be a ball, its health has to be above zero and it has to be vulnerable; then the height difference must be under mAttackYLimit, the distance under mStatueWakeRange, and finally no wall may lie on the line to it. The height limit is there because a statue that wakes for a ball on a ledge far above it would probably just stand idle, which looks worse than staying stone. The wall ray is there so that a ball in the next corridor does not spoil the surprise.

I do not want a ball that shoots past at full speed to trip every statue along the way, so nearness has to last. A second public float, mStatueWakeHold, says for how long, and starts at half a second. A private timer adds Time.deltaTime while the ball qualifies and falls back to zero on the first frame it does not. Resetting, rather than counting down slowly, is the easier rule to explain to a designer: the time is unbroken time.

Take a statue with a range of 15, the default hold of 0.5, and frames of 0.25 seconds to keep the sums short. The ball rests 12 units away on level ground with no wall between. Under the present lines the component is disabled and the warrior stays a statue forever. Under the new lines the first frame brings the timer to 0.25, which is below 0.5, so nothing happens; the second brings it to 0.5, which is no longer below the hold, and the statue wakes on that frame.

The same statue with the ball at exactly 15 units does not wake, because the distance test rejects anything equal to or above the range. If the ball sits at 12 for one such frame, leaves, and comes back, the timer starts from zero again. A hold of zero is also sensible: the first frame in which the ball qualifies wakes the statue at once. A negative range can never be satisfied, so it acts as off, just like zero.

Waking by hit and waking by nearness have to leave the enemy in the same condition, so I move the wake steps out of Hurt into one method, WakeStatue, and have both routes use it. If I copied them instead, the next person to add a step would fix one route and forget the other. Hurt keeps the line that replaces the damage with mMinDamage, because that belongs to the hit and not to the waking. The order of that assignment relative to the others does not matter, since none of them reads dmg.

This has a consequence worth stating plainly. The reduced first hit depends on mFakeStatue still being true when Hurt runs. A hit for 60 on a sleeping statue is passed on as mMinDamage, before and after. The same hit on a statue that the ball has already woken skips that block and is passed on as 60. I think this is right: the mercy of the first blow is the price of breaking the stone, and here the stone is already broken.

After a nearness wake I return from Update for that frame and let the state machine begin on the next one. Reset has left mState at IDLE, so the enemy starts as an ordinary idle warrior, which is also where a hit statue stands when Hurt saves its state. I set no chase state by hand, because the idle logic should go on deciding what a guard or a walker does. The waking plays one of the stone sounds with random volume and pitch; a hit does not get it from the shared method, since the hurt reaction probably brings its own sound.

Respawning needs care too. Reset restores mFakeStatue from the saved value, and I clear the hold timer right there, so a statue that went away with the timer half full does not carry that time into its next life. WakeStatue clears it as well, which covers a hit that lands while the timer is running. Several comments name Hurt as the only thing that wakes a statue or clears the flag; they would become false, so they change along with the code.

One point still has to be checked in the base class. A watching statue is an enabled component, and if EnemyBase has other per-frame callbacks, or if some manager treats enabled enemies as active, those will now see it. Update itself is safe, because the statue gate comes before base.Update. The risk is confined to statues that have been given a range, since the others remain disabled.

A test should first pin the default: a statue with no range, a ball parked beside it and many frames run, still has mFakeStatue true and enabled false. Then, with a range set, it should cover waking after the hold time, not waking when the ball leaves early, and not waking behind a wall, above the height limit or for a dead ball. Last come the two damage cases, mMinDamage on a sleeping statue and full damage on a woken one, and a Reset that turns a woken warrior back into a watching statue.

@@ -1,10 +1,11 @@
 /*
  * An enemy that walks at the ball's ring position, throws a javelin from middle range, and can
- * wait as a frozen statue until it is first hit. Reset puts it on the ground, arms it through
- * Wake, and starts it either as a statue or in a smoke spawn. Update runs a state machine over
- * mState. Hurt sets the one-frame STARTFACEHURT or STARTHURTWAKE states. Update then plays a fall
- * and waits for it to end and the body to slow, before HandleHurt takes over. ThrowJavelen hides
- * the hand javelin, and Update shows it again once the state leaves THROW.
+ * wait as a frozen statue until it is first hit or, with mStatueWakeRange set, until the ball has
+ * stayed near it. Reset puts it on the ground, arms it through Wake, and starts it either as a
+ * statue or in a smoke spawn. Update runs a state machine over mState. Hurt sets the one-frame
+ * STARTFACEHURT or STARTHURTWAKE states. Update then plays a fall and waits for it to end and the
+ * body to slow, before HandleHurt takes over. ThrowJavelen hides the hand javelin, and Update
+ * shows it again once the state leaves THROW.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,20 @@
 	public GameObject mThrowJavelinPrefab;
 	public bool mFakeStatue;
 	/// <summary>
-	/// Keeps the statue flag set at Init, so Reset can restore it after Hurt has cleared it.
+	/// Distance at which the ball wakes the statue without hitting it; zero means that only a hit
+	/// wakes it.
+	/// </summary>
+	public float mStatueWakeRange;
+	/// <summary>
+	/// Seconds the ball has to stay near the statue without a break before it wakes.
+	/// </summary>
+	public float mStatueWakeHold = 0.5f;
+	/// <summary>
+	/// How long the ball has been near the statue so far.
+	/// </summary>
+	float mStatueHoldTimer;
+	/// <summary>
+	/// Keeps the statue flag set at Init, so Reset can restore it after WakeStatue has cleared it.
 	/// </summary>
 	bool mFakeStatueSave;
 	/// <summary>
@@ -64,9 +78,10 @@
 	
 	public override void Reset(EnemySpawn aSpawn)
 	{
-		// Hurt clears mFakeStatue when the statue is woken, so each respawn restores the saved
-		// value.
+		// WakeStatue clears mFakeStatue, so each respawn restores the saved value and starts
+		// counting the ball's stay from zero.
 		mFakeStatue = mFakeStatueSave;
+		mStatueHoldTimer = 0;
 		base.Reset(aSpawn);
 		mHealth = 150;
 		mFightAnim = -1;
@@ -95,8 +110,7 @@
 	
 		if(mFakeStatue)
 		{
-			// Drops back by 1 unit, cancelling the ground offset above. Disabling the component
-			// stops Update until Hurt enables it again.
+			// Drops back by 1 unit, cancelling the ground offset above.
 			float YOff = transform.position.y - 1.0f;
 			Vector3 StatPos = transform.position;
 			StatPos.y = YOff;
@@ -104,7 +118,9 @@
 			rigidbody.Sleep();
 			mState = EnemyState.IDLE;
 			animation.Play("standPose");
-			enabled = false;
+			// Only a statue with a wake range needs Update, to watch for the ball. Any other one
+			// is disabled until Hurt wakes it.
+			enabled = mStatueWakeRange > 0;
 			if(mIndicator) mIndicator.enabled = false;			
 		}
 		else 
@@ -128,6 +144,50 @@
 		}
 	}
  	
+	
+	/// <summary>
+	/// Turns the statue into a live enemy, whether a hit or the ball's nearness woke it.
+	/// </summary>
+	public virtual void WakeStatue()
+	{
+		rigidbody.WakeUp();
+		enabled = true;
+		animation.enabled = true;
+		mFakeStatue = false;
+		mStatueHoldTimer = 0;
+		if(mIndicator) mIndicator.enabled = true;
+	}
+	
+	/// <summary>
+	/// True while a live, vulnerable ball is within mStatueWakeRange and in plain view.
+	/// </summary>
+	bool IsBallNearStatue()
+	{
+		if(Smashball.The == null || Smashball.mHealth <= 0) return false;
+		if(!Smashball.The.IsVulnerable()) return false;
+		Vector3 ToBall = Smashball.mRingPos-transform.position;
+		if(Mathf.Abs(ToBall.y) >= mAttackYLimit) return false;
+		float delta = ToBall.magnitude;
+		if(delta >= mStatueWakeRange) return false;
+		// The ray comes last, so it is only cast when the ball is already close.
+		return Physics.Raycast(transform.position,ToBall,delta,Layer.WallMask) == false;
+	}
+	
+	/// <summary>
+	/// Wakes the statue once the ball has stayed near it for mStatueWakeHold seconds.
+	/// </summary>
+	void WatchStatue()
+	{
+		if(!IsBallNearStatue())
+		{
+			mStatueHoldTimer = 0;
+			return;
+		}
+		mStatueHoldTimer += Time.deltaTime;
+		if(mStatueHoldTimer < mStatueWakeHold) return;
+		WakeStatue();
+		Audio.PlayVolumePitch("stone"+Random.Range(0,2),0.5f+Random.value*0.5f,0.8f+Random.value*0.45f);
+	}
 	
 	public override void HandleJump()
 	{
@@ -183,8 +243,12 @@
 	
 	public override void Update ()
 	{
-		// A statue does nothing until Hurt wakes it.
-		if(mFakeStatue) return;
+		// A statue only watches for the ball; the state machine starts on the frame after it wakes.
+		if(mFakeStatue)
+		{
+			WatchStatue();
+			return;
+		}
 		base.Update();
 		if(Smashball.The == null) return;
 		if(mHandJavelin && !mHandJavelinHelper && mState != EnemyState.THROW)
@@ -427,12 +491,8 @@
 		// The first hit on a statue wakes it and deals only mMinDamage, whatever was passed.
 		if(mFakeStatue)
 		{
-			rigidbody.WakeUp();
-			enabled = true;
-			animation.enabled = true;						
+			WakeStatue();
 			dmg = mMinDamage;
-			mFakeStatue = false;
-			if(mIndicator) mIndicator.enabled = true;
 		}
 		
 		EnemyState savestate = mState;
